The view of unidentified records gives each record its own tab, and clicking those tabs is the only way this control offers to move between them. With many records that is tedious: nothing says how many there are or where the selected one stands, and the tab control is not a tab stop for keyboard users.

Please let the user step to the previous and next record from above the tabs, by mouse or keyboard, and show the selected tab's title with its position and the total. With one record or none, the view should look as it does today.

The control puts one page per record into tabControlUnkownData, and that tab control is the only child handed to Controls.AddRange. Everything the user can do to move between records therefore goes through the tab headers. No other element reports which record is open or how many exist.

That is fine for two or three records and poor for thirty. The headers then probably no longer fit side by side, so the user has to scroll the strip to find a neighbour and count headers to learn the total. The keyboard is worse off: the tab control has TabStop set to false, so the Tab key does not stop on the headers. Unidentified records are exactly the kind of data one reads one after another while comparing dumps, so stepping is the natural movement here.

I want a narrow bar above the tabs with a button for the previous record, a button for the next one, and a label that says where the user is. The buttons carry "<" and ">", which need no translation. The label reuses the text of the selected page and appends the position and the total, so it speaks whatever language the page titles already use and I add no strings to keep in step.

The smallest alternative is to turn TabStop on. That would let the keyboard reach the headers, but it gives no position and no total, and mouse users still hunt through the strip. Another is to write the total into every page title, which makes each header wider and changes texts that users know. A separate bar leaves the titles and the tab control's own settings alone.

The bar is a Panel docked to the top. Docking is resolved from the end of the child collection towards its start, so the panel has to come after the tab control in AddRange: it then claims its strip first, and the tab control, which I take to be docked to fill, gets what remains. In the opposite order the panel would lie over the tab headers.

With zero or one page there is nothing to step through, so the panel is visible only when the count is above one. A hidden docked control takes no space, which means a single record looks just as it does now. An empty list likewise shows no buttons and no misleading count.

All state of the bar is derived in one method, ShowPosition, from the page count and SelectedIndex. It runs once after the pages are built and again on every SelectedIndexChanged. Hooking the event, and not just the two button handlers, matters because clicking a header must update the label and the buttons too. The click handlers then only move SelectedIndex by one and leave the display to the event.

The ends of the list need care. Stepping back from index 0 would give -1, and stepping forward from the last page would go past the pages. I disable the matching button in each case, so neither handler can run there. I prefer this to wrapping around, because a greyed button tells the reader that the list ends. One side effect is that a keyboard user who reaches the last record loses focus from the next button as it is disabled; Windows Forms passes focus on to another control, which I find acceptable.

The selection during construction is the other delicate point. Depending on whether the tab control already has a window handle, SelectedIndex may be a cached value or one read from the native control, and the change event need not fire while pages are being added. I therefore set SelectedIndex to 0 explicitly when there are pages, and then call ShowPosition directly. The first page is what a freshly filled tab control opens with anyway. ShowPosition also returns before touching TabPages[index] if the index lies outside the pages, so an early event cannot throw.

Take five records with the second page selected. Today the user sees that page highlighted and nothing else; the total has to be counted by hand. With the bar, SelectedIndex is 1 and the count is 5, so the label shows the page text followed by "(2 / 5)" and both buttons are enabled. Pressing next moves the index to 2 and the label ends in "(3 / 5)". At index 4 it ends in "(5 / 5)" and only the previous button stays enabled. With one record the count is 1, the panel is hidden, and the picture is today's. The position counts from one, as people expect of "2 of 5"; should a page title carry a number counted from zero, having the title beside the position keeps the two from being confused.

For callers nothing moves. VDI.cs constructs the control from a list and a language, and that call compiles and works as before, since all the additions are private. The one visible difference is that the tabs start a little lower when there are several records. The buttons do enter the tab order, with the panel at TabIndex 0 ahead of the tab control at 5, which is what gives the keyboard its way in. The header comment describes the layout of the view, so it should mention the bar as well.

A test should build the control with zero, one and several records on a shown form. It should pin down that the bar is absent for zero and one, that the first record is selected at the start with the previous button disabled, and that stepping to the end disables the next button. It should also select a page directly, without the buttons, and check that the label and both enabled states follow, because that is the path a button-only implementation would miss.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of unidentified records, one tab per VDRawData entry, each holding a VDIRawData
  * dump that fills the tab. ShowUnknownData runs once from the constructor and rebuilds every tab
- * from rawDataArray.
+ * from rawDataArray. With more than one entry, a bar above the tabs steps to the previous or next
+ * record and shows the title of the selected tab with its position and the total.
  */
 namespace IXSATO.VarData.Interpreter
 {
@@ -19,6 +20,10 @@
 		private ArrayList rawDataArray;
 		private Language language;
 		private System.Windows.Forms.TabControl tabControlUnkownData;
+		private System.Windows.Forms.Panel panelNavigation;
+		private System.Windows.Forms.Button buttonPrevious;
+		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Label labelPosition;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Indexed by the integer value of language, so only values 0 to 2 have a tab title.
@@ -56,6 +61,11 @@
 		private void InitializeComponent()
 		{
 			this.tabControlUnkownData = new System.Windows.Forms.TabControl();
+			this.panelNavigation = new System.Windows.Forms.Panel();
+			this.buttonPrevious = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
+			this.labelPosition = new System.Windows.Forms.Label();
+			this.panelNavigation.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControlUnkownData
@@ -69,17 +79,56 @@
 			this.tabControlUnkownData.Size = new System.Drawing.Size(572, 618);
 			this.tabControlUnkownData.TabIndex = 5;
 			this.tabControlUnkownData.TabStop = false;
+			this.tabControlUnkownData.SelectedIndexChanged += new System.EventHandler(this.tabControlUnkownData_SelectedIndexChanged);
+			// 
+			// panelNavigation
+			// 
+			this.panelNavigation.Controls.Add(this.buttonPrevious);
+			this.panelNavigation.Controls.Add(this.buttonNext);
+			this.panelNavigation.Controls.Add(this.labelPosition);
+			this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelNavigation.Name = "panelNavigation";
+			this.panelNavigation.Size = new System.Drawing.Size(572, 28);
+			this.panelNavigation.TabIndex = 0;
+			// 
+			// buttonPrevious
+			// 
+			this.buttonPrevious.Location = new System.Drawing.Point(0, 2);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new System.Drawing.Size(28, 22);
+			this.buttonPrevious.TabIndex = 0;
+			this.buttonPrevious.Text = "<";
+			this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Location = new System.Drawing.Point(32, 2);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(28, 22);
+			this.buttonNext.TabIndex = 1;
+			this.buttonNext.Text = ">";
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			// 
+			// labelPosition
+			// 
+			this.labelPosition.Location = new System.Drawing.Point(68, 2);
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.Size = new System.Drawing.Size(400, 22);
+			this.labelPosition.TabIndex = 2;
+			this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// VDIUnkownData
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.tabControlUnkownData});
+																		  this.tabControlUnkownData,
+																		  this.panelNavigation});
 			this.DockPadding.Bottom = 2;
 			this.DockPadding.Left = 2;
 			this.DockPadding.Right = 2;
 			this.DockPadding.Top = 4;
 			this.Name = "VDIUnkownData";
 			this.Size = new System.Drawing.Size(576, 624);
+			this.panelNavigation.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -103,7 +152,43 @@
 				tabPage.Controls.Add(vdRawDataFrame);
 				this.tabControlUnkownData.TabPages.Add(tabPage);
 			}
+			if (this.tabControlUnkownData.TabPages.Count > 0)
+				this.tabControlUnkownData.SelectedIndex = 0;
+			ShowPosition();
 			return true;
+		}
+
+		/// <summary>
+		/// Adjusts the navigation bar to the selected tab; the bar is hidden for fewer than two tabs.
+		/// </summary>
+		private void ShowPosition()
+		{
+			int count = this.tabControlUnkownData.TabPages.Count;
+			int index = this.tabControlUnkownData.SelectedIndex;
+
+			this.panelNavigation.Visible = count > 1;
+			if (index < 0 || index >= count)
+				return;
+
+			this.buttonPrevious.Enabled = index > 0;
+			this.buttonNext.Enabled = index < count - 1;
+			this.labelPosition.Text = this.tabControlUnkownData.TabPages[index].Text
+				+ " (" + (index + 1).ToString() + " / " + count.ToString() + ")";
+		}
+
+		private void tabControlUnkownData_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPosition();
+		}
+
+		private void buttonPrevious_Click(object sender, System.EventArgs e)
+		{
+			this.tabControlUnkownData.SelectedIndex--;
+		}
+
+		private void buttonNext_Click(object sender, System.EventArgs e)
+		{
+			this.tabControlUnkownData.SelectedIndex++;
 		}
 		#endregion 
 	}
